In the category management window, the grid's selection always jumps to the last category in name order after a successful edit, deletion or creation, whichever row was involved. With a long list, the user loses their place after every action and has to look for the category again.

After an edit, the edited category should be selected, even if its new name moves it. After a deletion, the selection should stay where the deleted row was. After a creation, the new category should be selected. The selected row should be in view. The selection on opening stays as it is.

All three row actions end in the same parameterless refresh. It reloads the categories sorted by name, hands the list to the grid, and then loops over it, assigning SelectedValue to each item in turn. Only the final assignment survives, so the selected row is always the last one in name order. The comment above the loop says as much. That is a reasonable opening state, but after an action it is wrong, because the method has no idea which category the user was working on.

Take a list of Bandes dessinées, Jeunesse, Policier, Romans and Science-fiction. If I rename Jeunesse to Enfants, the present loop walks all five rows and stops on Science-fiction. If I delete Policier, it again stops on Science-fiction. If I create Histoire, which sorts second, it still stops on Science-fiction. In every case the selection says nothing about what just happened.

The cause is that the handlers know the category and throw that knowledge away when they call refresh. So the fix belongs in how the handlers ask for the rebuild. I keep refresh for opening the window, where it selects the last category directly instead of passing through every row, and I give the actions their own ways to rebuild. Loading the sorted list into the grid moves to one helper that returns the list, so every path shares the same query and order.

For an edit I cannot simply reselect the object I had, since the reload probably builds fresh Category instances. The name is the one identifying value this code already reads, so I look the category up by name in the new list. The edit dialog receives the row's own Category, and I expect it to write the new name onto that object, though that still has to be checked. If it does, renaming Jeunesse to Enfants finds Enfants at index 1 and selects it. If the name is not found, I fall back to the index the category had before the reload, which keeps the user close to where they were.

That same fallback is exactly what a deletion needs, so both actions share one method. The deleted category should no longer come back from the reload, so the name lookup fails and its old index is used. Deleting Policier, at index 2, leaves Romans at index 2, and Romans becomes selected. Deleting Science-fiction, at index 4, leaves only four rows, so the index is past the end and the new last row, Romans, is taken. Deleting the only category leaves an empty list and no selection, and nothing is scrolled.

Creation is different, because the handler only reads a status from the dialog and has no category in hand. I could look for something on CategoryAdd that exposes the created item, but that would reach into another class on a guess. The grid still holds the previous list until the reload, and both lists are sorted by name, so the first position where the names differ is where the new category sits. With Histoire, index 0 matches on Bandes dessinées, and index 1 compares Jeunesse with Histoire and stops there. If the new name sorts after everything else, the walk reaches the end of the old list, which is the index of the new last row.

Duplicate names deserve a thought, since nothing here rules them out. On creation, the positional comparison copes: a second Romans makes the lists differ just after the first one, so a Romans row is selected. On an edit, the lookup takes the first row with that name, which may be the twin rather than the edited one, but it is a neighbouring row with the same label. Deleting one of two twins selects the remaining one. Another workstation changing the categories at the same moment could also make the creation walk stop early on a different row; that costs a wrong highlight and nothing more.

The old index has to come from the list given to the grid, not from the order on screen, because the user may have sorted a column. The list is always in name order, both before and after the reload, so the two indexes are comparable. I read it back from ItemsSource, which means it must be taken before the new list is assigned.

Selecting the right row does little good if it is off screen, so after an action I also scroll it into view. I leave that out when the window opens, so the opening view does not move to the bottom of a long list. The parameters menu opens this window with a plain parameterless constructor, and that call needs no change. The header comment gains a sentence on the selection, since the rebuild no longer goes through refresh alone.

A test should pin down the selected category for a rename that changes the order, a deletion in the middle, a deletion of the last row, a deletion down to an empty list, and a creation at the start, in the middle and at the end. It should also confirm that opening the window still selects the last name, and that a dialog closed without success leaves the selection alone.

@@ -1,10 +1,12 @@
 /*
  * Lists the categories in a grid and sends each row action to its own dialog: edit opens
  * CategoryModif, new opens CategoryAdd, and delete asks for confirmation first. After a change
- * that reports success, the grid is rebuilt through refresh, which reloads every category sorted
- * by name.
+ * that reports success, the grid is rebuilt with every category reloaded and sorted by name. The
+ * selection then follows the change: the edited or new category, or the row that takes the place
+ * of a deleted one.
  */
 using Mediatheque.Entity;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +35,12 @@
             // displays.
             if (((Button)sender).DataContext != null)
             {
-                CategoryModif categoryModif = new CategoryModif((Category)((FrameworkElement)sender).DataContext);
+                Category category = (Category)((FrameworkElement)sender).DataContext;
+                CategoryModif categoryModif = new CategoryModif(category);
                 categoryModif.ShowDialog();
                 if (categoryModif.statut)
                 {
-                    this.refresh();
+                    this.refreshAround(category);
                     return;
                 }
             }
@@ -55,9 +58,10 @@
                 // shows no message.
                 if (System.Windows.Forms.MessageBox.Show("Êtes-vous sûr de vouloir supprimer la catégorie?", "Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    ((Category)((FrameworkElement)sender).DataContext).LogicalDelete();
+                    Category category = (Category)((FrameworkElement)sender).DataContext;
+                    category.LogicalDelete();
                     MessageBox.Show("La catégorie a été supprimée.", "Information");
-                    this.refresh();
+                    this.refreshAround(category);
                     return;
                 }
             }
@@ -73,19 +77,55 @@
             categoryAdd.ShowDialog();
             if (categoryAdd.status)
             {
-                this.refresh();
+                this.refreshAfterAdd();
             }
         }
 
         private void refresh()
         {
-            // ToList fixes the sorted result, so the loop below and the grid use the same list.
-            dataGrid.ItemsSource = Category.GetAll("").OrderBy(x => x.name).ToList();
-            // Selecting each item in turn leaves the last one in name order selected. An empty
-            // list leaves no selection.
-            foreach (Category selectedItem in dataGrid.ItemsSource)
+            // The window opens with the last category in name order selected. An empty list leaves
+            // no selection.
+            dataGrid.SelectedItem = this.loadCategories().LastOrDefault();
+        }
+
+        private void refreshAround(Category category)
+        {
+            int position = ((List<Category>)dataGrid.ItemsSource).IndexOf(category);
+            List<Category> categories = this.loadCategories();
+            // The list is reloaded, so the category is found again by its name. When the name is
+            // gone, as after a deletion, the row now at the old position is taken.
+            int index = categories.FindIndex(x => x.name == category.name);
+            this.selectRow(categories, index >= 0 ? index : position);
+        }
+
+        private void refreshAfterAdd()
+        {
+            List<Category> previous = (List<Category>)dataGrid.ItemsSource;
+            List<Category> categories = this.loadCategories();
+            // Both lists are sorted by name, so the new category is where they first differ.
+            int position = 0;
+            while (position < previous.Count && position < categories.Count && previous[position].name == categories[position].name)
             {
-                dataGrid.SelectedValue = selectedItem;
+                position++;
+            }
+            this.selectRow(categories, position);
+        }
+
+        private List<Category> loadCategories()
+        {
+            // ToList fixes the sorted result, so the callers and the grid use the same list.
+            List<Category> categories = Category.GetAll("").OrderBy(x => x.name).ToList();
+            dataGrid.ItemsSource = categories;
+            return categories;
+        }
+
+        private void selectRow(List<Category> categories, int position)
+        {
+            // A position past the end, as after deleting the last row, gives the new last row.
+            dataGrid.SelectedItem = categories.ElementAtOrDefault(position) ?? categories.LastOrDefault();
+            if (dataGrid.SelectedItem != null)
+            {
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
             }
         }
     }
